The record savers for shift-light modules, dash items and PShift entries trust the in-memory structs. They size each payload from fixed numbers or from one array and then write whatever the arrays hold. A struct whose arrays are longer than expected throws an index exception midway. One whose arrays are shorter silently pads the record with zero bytes. A shift light with more than 12 LEDs is written in a form the loader rejects. Any of these savers should refuse a configuration that does not fit its record layout, and report Invalid with nothing written, instead of crashing or emitting a corrupt record.

The savers all follow the same pattern. They allocate the header, decide a payload size, resize the buffer to header plus payload, and then write fields in a fixed order. The size is either a constant per type, as in SaveDataDash and SaveDataPShift, or a formula, as in SaveDataMod. Both assume particular array lengths. Nothing checks those lengths against the arrays actually stored in the struct.

In SaveDataMod the formula is 19 + 3*leds_color.Length*2 + 8 + items*10 + groups*13. That counts comp_leds_color as exactly as long as leds_color, band_leds as four entries, and four bands per item. The write loops, however, iterate over comp_leds_color.Length, band_leds.Length and items[j].band.Length.

Whenever those lengths differ from what the formula counts, the record goes wrong. Longer arrays run past the end of the resized buffer, which probably surfaces as an index exception from the Convertion helpers. Shorter arrays leave trailing zero bytes under a length that claims they are data.

Take a module with 12 LEDs, no items or groups, and an empty comp_leds_color. Today tam_cnf is 99 and the buffer is 102 bytes. Every field up to ch_mode is written, and the last 36 bytes stay zero. LoadDataMod then reads those 36 bytes back as twelve complementary colors of 0xFF000000 and builds a comp_leds_color of length 12. The round trip changes the data.

Now take 13 LEDs. The saver writes a count byte of 13 with tam_cnf 105. LoadDataMod rejects any count above 12, so the device or the next load refuses a record we produced ourselves.

SaveDataDash has the same weakness around its fixed sizes. The doc comment already says each branch must write exactly tam_cnf bytes. The tach record is 9 fixed bytes plus 4 per color and 2 per gear value, and that must total 105. The generic record is 12 fixed bytes plus 46 per condition, and that must total 104, so cond needs exactly two entries.

A generic item with three conditions today gets a 106-byte buffer. The third condition's color write starts at offset 2 + 12 + 92 = 106 and overruns. With one condition, 46 zero bytes go out as a second condition. There is also an unchecked cast of config to the branch's struct type, so a config that does not match the type byte throws an InvalidCastException.

SaveDataPShift writes exactly two inhibits and exactly ten valve gears by index. That throws if inh or gears is shorter. For the master type no size is set at all, so the incoming tam_cnf sizes the buffer while the branch writes 14 bytes. A master entry carrying a tam_cnf below 14 overruns the buffer.

One possible fix is to make the savers compute the size from the actual arrays. I am not doing that. The fixed sizes are part of the record format the device and the loaders rest on: 104 for generic dash items, 141 for valves, at most 12 LEDs. Emitting a differently sized record would just move the failure to the reader.

Silently truncating or padding the arrays to the expected length is also the wrong choice. It would hide a malformed configuration, which is exactly the problem today. The honest answer is to validate before writing and return ConfigCodes.Invalid. That value already exists and is what the loaders return for layout mismatches.

I will put the checks in three small private static helpers, one per record family, next to the savers. Each saver calls its helper before writing any payload. SaveDataMod also checks that config really is a CHModule_ShiftLight before casting. SaveDataDash calls its helper after the per-type tam_cnf is chosen, so the tach and generic sums are compared against that value. SaveDataPShift calls its helper after the shifts and valves sizes are set, so the master check can require the incoming tam_cnf to be at least 14.

On failure each saver sets cnf_buf to an empty array and cnf_tam to 0 before returning Invalid. A caller that probably uses the buffer without looking closely at the status, such as the one that saves a module with FMT_INTEL, then gets no bytes rather than a half-written header.

The rules are chosen to match exactly what the writers and LoadDataMod assume. For the shift light they are: leds_color is at most 12; comp_leds_color has the same length; band_leds has four entries; items and groups each have at most 255 entries, since their counts are single bytes; and every item has four bands. With those limits the largest payload is 19 + 72 + 8 + 2550 + 3315 = 5964, well inside the ushort tam_cnf.

For dash items the rules are: the config's type matches the type byte; the tach payload sum equals tam_cnf; and 12 + 46 × cond.Length equals tam_cnf. For PShift they are: the config type matches; inh has at least two entries and gears at least ten, since extra entries are simply not written; and a master's tam_cnf is at least 14. Unmatched PShift types keep today's behaviour of a header plus zeroed payload. Null arrays count as a layout mismatch, because the write loops would fail on them anyway.

Valid configurations are unaffected. Those built by the editors and by LoadDataMod have exactly these lengths; the dash generic editor probably fills cond[1], so cond is two long. For them the same bytes, tam_cnf and Enable result come out as before. Only inputs that previously threw or produced zero-padded or unloadable records now return Invalid.

I will update the file header comment, the SaveDataMod summary about what cnf_tam holds on return, and the PShift sizing comment so they describe the new refusal. Tests should pin down several cases. A 12-LED shift light with two items and one group still saves to 135 bytes. The same module with comp_leds_color of length 0 or leds_color of length 13 returns Invalid with cnf_tam 0. A generic dash with three conditions returns Invalid instead of throwing. A PShift master with tam_cnf 10 returns Invalid, and one with tam_cnf 14 still writes its 14 bytes.

@@ -5,8 +5,10 @@
  * layout then depends on the type. Loaders walk the buffer with a running offset, check each
  * declared length against the bytes present and against the fields that must fit, and return
  * ConfigCodes.Invalid on any mismatch. Savers allocate the header, compute the payload size,
- * resize the buffer to header plus payload, then write the fields in a fixed order. The align
- * argument is passed to every multi-byte Convertion helper.
+ * resize the buffer to header plus payload, then write the fields in a fixed order. Before writing,
+ * savers check that the config matches the type and that its arrays have the lengths the fixed
+ * layout counts; otherwise they return ConfigCodes.Invalid with an empty buffer and cnf_tam 0. The
+ * align argument is passed to every multi-byte Convertion helper.
  */
 #region LIBRARIES
 
@@ -201,7 +203,8 @@
         /// Writes a module record in the same field order LoadDataMod reads. The shift-light
         /// payload always follows the revision 3 layout, including ch_mode and the complementary
         /// colors, while the revision byte is written as stored. On return, cnf_tam holds the total
-        /// number of bytes written.
+        /// number of bytes written. A shift-light config whose array lengths do not fit that layout
+        /// returns Invalid with an empty buffer and cnf_tam 0.
         /// </summary>
         private ConfigCodes SaveDataMod(CHModule cnf_str, ref byte[] cnf_buf, ref ushort cnf_tam, byte align)
         {
@@ -215,8 +218,15 @@
             {
                 CHModule_ShiftLight shift;
 
-
-
+                // A config of another type, or with array lengths the size formula below does not
+                // count, would overrun the resized buffer, leave unwritten zero bytes, or produce a
+                // record LoadDataMod rejects, so nothing is written for it.
+                if (!(cnf_str.config is CHModule_ShiftLight) || !IsShiftLightLayoutValid((CHModule_ShiftLight)cnf_str.config))
+                {
+                    cnf_buf = new byte[0];
+                    cnf_tam = 0;
+                    return ConfigCodes.Invalid;
+                }
                 shift = (CHModule_ShiftLight)cnf_str.config;
 
                 // For example, 12 LEDs, 2 items and 1 group give 19 + 72 + 8 + 20 + 13 = 132
@@ -312,6 +322,15 @@
             else if (cnf_str.type == (byte)DASH_TYPE_SCREEN) cnf_str.tam_cnf = 12;
             else cnf_str.tam_cnf = 104;
 
+            // A config that does not match the type or would not fill exactly tam_cnf bytes is
+            // refused before anything is written.
+            if (!IsDashLayoutValid(cnf_str))
+            {
+                cnf_buf = new byte[0];
+                cnf_tam = 0;
+                return ConfigCodes.Invalid;
+            }
+
             cnf_buf[cnf_tam++] = cnf_str.type;
             cnf_buf[cnf_tam++] = cnf_str.tam_cnf;
             Array.Resize(ref cnf_buf, (int)cnf_tam + cnf_str.tam_cnf);
@@ -421,10 +440,17 @@
 
             // Shifts 48 = 15 fixed bytes + 2 inhibits × 11 + 11 for the second input; valves 141 =
             // 1 + 10 gears × 14. No size is set for the master type, so the incoming tam_cnf sizes
-            // the buffer while that branch writes 14 bytes. Unmatched types get only the header
-            // and a zeroed payload.
+            // the buffer while that branch writes 14 bytes, and a tam_cnf below 14 is refused.
+            // Unmatched types get only the header and a zeroed payload.
             if (cnf_str.type == (byte)PSHF_TYPE_SHIFTS) cnf_str.tam_cnf = 48;
             else if (cnf_str.type == (byte)PSHF_TYPE_VALVES) cnf_str.tam_cnf = 141;
+
+            if (!IsPShiftLayoutValid(cnf_str))
+            {
+                cnf_buf = new byte[0];
+                cnf_tam = 0;
+                return ConfigCodes.Invalid;
+            }
 
             cnf_buf[cnf_tam++] = cnf_str.type;
             cnf_buf[cnf_tam++] = cnf_str.tam_cnf;
@@ -489,6 +515,91 @@
                     break;
             }
             return ConfigCodes.Enable;
+        }
+        /// <summary>
+        /// Checks that a shift-light configuration has the array lengths SaveDataMod's size formula
+        /// counts and that LoadDataMod can read back.
+        /// </summary>
+        private static bool IsShiftLightLayoutValid(CHModule_ShiftLight shift)
+        {
+            if (shift.vumeter.leds_color == null || shift.vumeter.leds_color.Length > 12)
+                return false;
+            if (shift.vumeter.comp_leds_color == null || shift.vumeter.comp_leds_color.Length != shift.vumeter.leds_color.Length)
+                return false;
+            if (shift.vumeter.band_leds == null || shift.vumeter.band_leds.Length != 4)
+                return false;
+            // Item and group counts are stored as single bytes.
+            if (shift.vumeter.items == null || shift.vumeter.items.Length > 255)
+                return false;
+            for (int j = 0; j < shift.vumeter.items.Length; j++)
+            {
+                if (shift.vumeter.items[j].band == null || shift.vumeter.items[j].band.Length != 4)
+                    return false;
+            }
+            if (shift.groups == null || shift.groups.Length > 255)
+                return false;
+            return true;
+        }
+        /// <summary>
+        /// Checks that a dash item's config matches its type and fills exactly the fixed payload
+        /// size SaveDataDash has set in tam_cnf.
+        /// </summary>
+        private static bool IsDashLayoutValid(CHDash cnf_str)
+        {
+            switch (cnf_str.type)
+            {
+                case DASH_TYPE_MASTER:
+                    return cnf_str.config is CHDash_Master;
+                case DASH_TYPE_TACH:
+                    if (!(cnf_str.config is CHDash_Tachometer))
+                        return false;
+                    CHDash_Tachometer dash_tach = (CHDash_Tachometer)cnf_str.config;
+                    if (dash_tach.color == null || dash_tach.gears == null)
+                        return false;
+                    // method, color_base and color_limit take 9 bytes ahead of the arrays.
+                    int size = 9 + 4 * dash_tach.color.Length;
+                    for (int j = 0; j < dash_tach.gears.Length; j++)
+                    {
+                        if (dash_tach.gears[j] == null)
+                            return false;
+                        size += 2 * dash_tach.gears[j].Length;
+                    }
+                    return size == cnf_str.tam_cnf;
+                case DASH_TYPE_LAPTIME_DIF:
+                    return cnf_str.config is CHDash_LapTimeDiff;
+                case DASH_TYPE_SCREEN:
+                    return cnf_str.config is CHDash_ScreenEvent;
+                default:
+                    if (!(cnf_str.config is CHDash_Generic))
+                        return false;
+                    CHDash_Generic dash_gen = (CHDash_Generic)cnf_str.config;
+                    // 12 fixed bytes plus 46 per condition.
+                    return dash_gen.cond != null && 12 + 46 * dash_gen.cond.Length == cnf_str.tam_cnf;
+            }
+        }
+        /// <summary>
+        /// Checks that a PShift entry's config matches its type and holds the entries
+        /// SaveDataPShift writes by index.
+        /// </summary>
+        private static bool IsPShiftLayoutValid(CHPShift cnf_str)
+        {
+            switch (cnf_str.type)
+            {
+                case PSHF_TYPE_MASTER:
+                    return cnf_str.config is CHPShift_Master && cnf_str.tam_cnf >= 14;
+                case PSHF_TYPE_SHIFTS:
+                    if (!(cnf_str.config is CHPShift_Shifts))
+                        return false;
+                    CHPShift_Shifts pshift_shifts = (CHPShift_Shifts)cnf_str.config;
+                    return pshift_shifts.inh != null && pshift_shifts.inh.Length >= 2;
+                case PSHF_TYPE_VALVES:
+                    if (!(cnf_str.config is CHPShift_Valves))
+                        return false;
+                    CHPShift_Valves pshift_valves = (CHPShift_Valves)cnf_str.config;
+                    return pshift_valves.gears != null && pshift_valves.gears.Length >= 10;
+                default:
+                    return true;
+            }
         }
         /// <summary>
         /// Parses a motor-driver record: a type byte, a single-byte payload length, then a payload
